In the save data debug panel, deleting an entry or pressing the delete-all button clears the cache, but the rows keep showing the old values until the panel is closed and opened again. That makes it look as if the deletion failed. After either kind of deletion, the panel should immediately show what is actually stored, and deleting one entry should leave the other rows alone.

The panel loads every type into mSaveDataList when it becomes active, and each row's text comes from that list. Both delete paths stop at the cache. The row button calls CacheData.Clear for its type and does nothing else, and the delete-all handler is only a call to CacheData.ClearAll. Neither touches the list or the text, so the screen goes stale as soon as anything is deleted. The comments even describe this as the way it works. For a debug tool whose purpose is to show stored data, that is the wrong moment to be out of date.

The two cases need different treatment. A single deletion changes one value, so I reload only that type, store a fresh Data at the same index and set the text on that row. Rebuilding the whole scroll view there would be simpler to write, but it would tear down the very button whose release handler is still running, and it would probably lose the scroll position too, which is annoying when someone is deleting several entries in a row. Replacing the list element matters as well as setting the text: if the row is set up again later from the list, it must not bring the deleted value back.

Delete-all invalidates every row, and its button is a separate field from the scroll view, so a full rebuild is reasonable there. I move the body of DoActive into a method of its own that activation and the delete-all handler both call. The handler empties the scroll view first, so the rebuild starts from a clean view. Activation still does the same loading and building as before.

Take a row whose type holds the value "abc". Its text ends in ":abc". Today, pressing its delete button clears the cache and the text still ends in ":abc". With the change, the value is loaded again after the clear and the text is set from the result; if Load gives an empty string for a cleared type, the row ends in just ":". I do not substitute a blank myself, because Load may return some default, and the panel should show whatever a reader of the cache would really get. With two rows holding "abc" and "xyz", deleting the first leaves the second at ":xyz", while delete-all reloads both.

The row format should exist once, so the first display and the refresh share one local action. The comments that call the list an activation-time snapshot have to change too. A test should pin down that a single delete reloads only its own type and updates only its own row, that the list element is replaced along with the text, and that delete-all clears before it reloads, since the opposite order would show the old values again. I still have to check that Load reflects a Clear straight away, though that is probably so.

@@ -1,9 +1,9 @@
 /*
  * Debug panel that lists every CacheDataType with its stored value, each row with a delete button
  * for that type, plus a button that clears all cache data. On activation it loads every type into
- * mSaveDataList and rebuilds the scroll view from that list. The list is a snapshot: deleting
- * through either button does not reload it, so rows keep their old text until the panel is
- * activated again.
+ * mSaveDataList and rebuilds the scroll view from that list. Deleting one type reloads only that
+ * entry and updates its row in place; deleting everything reloads the list and rebuilds the view.
+ * Changes made to the cache elsewhere show up only when the panel is activated again.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,8 @@
 		private ButtonUI mDeleteAllButtonUI;
 
 		/// <summary>
-		/// Snapshot taken at activation, read by the item handler in ClearAndCreate.
+		/// Loaded at activation and refreshed after each deletion made here, read by the item
+		/// handler in ClearAndCreate.
 		/// </summary>
 		private readonly List< Data > mSaveDataList = new List< Data >();
 
@@ -55,13 +56,26 @@
 		protected override void DoInit()
 		{
 			mScrollButtonUI.SetReleasedEvent( mScrollUI , mScrollDelta );
-			mDeleteAllButtonUI.mReleased += () => CacheData.ClearAll();
+			mDeleteAllButtonUI.mReleased += () =>
+			{
+				CacheData.ClearAll();
+				mScrollUI.Clear();
+				LoadAndCreate();
+			};
 		}
 
 		/// <summary>
 		/// 有効
 		/// </summary>
 		protected override void DoActive()
+		{
+			LoadAndCreate();
+		}
+
+		/// <summary>
+		/// 読み込みと生成
+		/// </summary>
+		private void LoadAndCreate()
 		{
 			// One row per enum value, in the order EnumUtils returns them, each paired with the
 			// value loaded for it.
@@ -98,13 +112,16 @@
 					return;
 				}
 
-				var current = list[ index ];
+				var type = list[ index ].mType;
+				Action updateText = () => value.SetText( "{0}:{1}" , type.ToString() , list[ index ].mValue );
 				value.mReleased = () =>
 				{
-					// Clears only this row's type; the row text is not updated.
-					CacheData.Clear( current.mType );
+					// Clears only this row's type, then shows what the cache now returns for it.
+					CacheData.Clear( type );
+					list[ index ] = new Data( type , CacheData.Load( type ) );
+					updateText();
 				};
-				value.SetText( "{0}:{1}" , current.mType.ToString() , current.mValue );
+				updateText();
 				value.SetButtonText( "削除" );
 			};
 
